An `EventoAgente` that carries a plan or a list of agents keeps the very list its producer passed in. If the producer reuses that list for the next update, events already delivered change retroactively, and a subscriber that casts the list back can alter it for everyone else. An event should keep the plan and agents as they stood when it was created, whatever happens to the source list, and nobody should be able to modify them through it. Events built from the same unchanged list must still compare equal; comparing these two lists by content is fine.

`EventoAgente` is a positional record, and its last two members, `Piano` and `Agenti`, are plain `IReadOnlyList` parameters. The generated properties store the reference they receive. `IReadOnlyList` only says that the holder of this view cannot write through it; it says nothing about the object behind it, which may well be a `List` that the producer still owns and keeps changing.

That clashes with what the type claims to be. The documentation calls `Piano` the whole updated plan, and an event describes something that happened at the moment in `Quando`. Subscribers get it through an `Action<EventoAgente>`, so one instance can reach several handlers, and any of them may keep it or process it later. With a shared list, what a handler reads depends on when it reads it, while the timestamp still points at the earlier moment.

Take a producer that holds a list with one `PassoPianoAgente("Analisi", "in corso")` and creates event A from it. It then replaces that entry with status "completato", adds a second step, and creates event B from the same list. Under the present lines `A.Piano` now has two entries and its first one says "completato", identical to `B.Piano`. With the list copied at construction, `A.Piano` still has one entry with "in corso", and B has the two newer ones. `Agenti` behaves the same way: an event created from "uno" whose list later gains "due" reports both names today and only "uno" afterwards.

I could ask every engine to pass a fresh list, but that leaves the guarantee to each implementer and nothing would reveal a lapse. The record is the one point every event passes through, so the copy belongs there. I don't know whether any engine reuses its list at present; that is worth checking, but the contract should not depend on the answer. The parameter and property types stay `IReadOnlyList`, so construction, named arguments and the null defaults keep compiling as they do now.

A property initializer alone is not enough. The record also supports `with`, and `evento with { Piano = lista }` goes through the init accessor, which would store the raw reference again. So both the field initializers and the init accessors have to take the copy. A `with` that touches another member, say `SessioneId`, uses the record's copy constructor and carries the already fixed lists along, which is safe because they never change. `BackendAiScelto` subscribes to the `Evento` of the engines it wraps and probably passes events on, so this path matters.

Copying into a bare array would bring a side effect I don't want. Record equality compares these members with the default comparer, which for arrays and lists means reference identity. Today two events with otherwise equal values and the same list instance are equal; with a separate array in each they would stop being equal. That is why the copy lives in a small type, `ListaFissata<T>`, that overrides `Equals` and `GetHashCode` to work on its elements. Events from the same unchanged list stay equal. Events from two distinct lists with the same content, unequal today, become equal, which fits how a record is expected to behave. If the source changed between the two constructions, the events differ, and rightly so.

Deriving that type from `ReadOnlyCollection<T>` settles the second half of the problem. At present a subscriber can cast `Piano` to `List<PassoPianoAgente>` and clear it for every other handler. After the change that cast fails, and writing through the `IList` side of the collection throws `NotSupportedException`. The private constructor takes an array that only the factory method creates, so no outside reference to the storage exists. A shallow copy is enough, because `PassoPianoAgente` is itself a positional record of two strings with no ordinary setters.

Null has to remain null. The documentation says each list is absent except for its own kind of event, and a consumer may tell absent from empty; an empty list therefore becomes an empty copy and never null. When the value is already a `ListaFissata<T>`, for instance because `Piano` from one event is passed to another, it is returned as it is, since copying something immutable again gains nothing. One small visible difference remains: the record's `ToString` prints the type name of the list object, so that fragment of text changes. I doubt anything reads it, but a search for it is cheap.

I am leaving alone the rule that `Piano` belongs only to `PianoAggiornato` and `Agenti` only to `AllocazioneAgenti`. Enforcing it would drop or reject data that a producer may send now, which is a different decision. The comments on the record, on both parameters and on the `Evento` event should state the snapshot guarantee, so that implementers know they may reuse their lists and subscribers know they may keep an event.

The tests should create an event, then change, extend and clear the source list and confirm that `Piano` and `Agenti` keep their first content. The same check is needed for a list assigned through `with`. Beyond that I would pin null staying null, empty staying empty, equality and equal hash codes for two events built from the same list and from distinct lists with the same content, inequality when one status or the order differs, and the refusal to write through an `IList` cast.

@@ -1,12 +1,18 @@
 namespace Zalvoro.V2.Core;
 
-/// <summary>Evento normalizzato emesso durante un turno.</summary>
+/// <summary>
+/// Evento normalizzato emesso durante un turno. È un'istantanea: le liste
+/// ricevute sono copiate, quindi chi emette può riusare le proprie senza
+/// alterare gli eventi già consegnati.
+/// </summary>
 /// <param name="Piano">
 /// Piano aggiornato intero: <b>solo</b> per <c>PianoAggiornato</c> (assente altrimenti).
+/// Resta quello del momento in cui l'evento è creato.
 /// </param>
 /// <param name="Agenti">
 /// Agenti dichiarati nella risposta di allocazione: <b>solo</b> per
-/// <c>AllocazioneAgenti</c> (assente altrimenti).
+/// <c>AllocazioneAgenti</c> (assente altrimenti). Restano quelli del momento in
+/// cui l'evento è creato.
 /// </param>
 public sealed record EventoAgente(
     TipoEventoAgente Tipo,
@@ -19,10 +25,57 @@
     string? Fase = null,
     string? Stato = null,
     IReadOnlyList<PassoPianoAgente>? Piano = null,
-    IReadOnlyList<string>? Agenti = null);
+    IReadOnlyList<string>? Agenti = null)
+{
+    private readonly IReadOnlyList<PassoPianoAgente>? _piano = ListaFissata<PassoPianoAgente>.Da(Piano);
+    private readonly IReadOnlyList<string>? _agenti = ListaFissata<string>.Da(Agenti);
+
+    // La copia serve anche in init: `with { Piano = ... }` passa solo di lì.
+    public IReadOnlyList<PassoPianoAgente>? Piano
+    {
+        get => _piano;
+        init => _piano = ListaFissata<PassoPianoAgente>.Da(value);
+    }
+
+    public IReadOnlyList<string>? Agenti
+    {
+        get => _agenti;
+        init => _agenti = ListaFissata<string>.Da(value);
+    }
+}
 
 /// <summary>Voce `{step, status}` di un piano aggiornato del modello, così com'è.</summary>
 public sealed record PassoPianoAgente(string Step, string Status);
+
+/// <summary>
+/// Copia immutabile di una lista, confrontata per contenuto: così due eventi nati
+/// dalla stessa lista restano uguali anche se ciascuno ha la propria copia.
+/// </summary>
+internal sealed class ListaFissata<T> : System.Collections.ObjectModel.ReadOnlyCollection<T>
+{
+    private ListaFissata(T[] voci) : base(voci)
+    {
+    }
+
+    /// <summary>Fissa la lista; <c>null</c> resta <c>null</c>, una già fissata non si ricopia.</summary>
+    internal static ListaFissata<T>? Da(IReadOnlyList<T>? origine) => origine switch
+    {
+        null => null,
+        ListaFissata<T> fissata => fissata,
+        _ => new ListaFissata<T>(origine.ToArray()),
+    };
+
+    public override bool Equals(object? obj)
+        => obj is ListaFissata<T> altra && this.SequenceEqual(altra);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        foreach (var voce in this)
+            hash.Add(voce);
+        return hash.ToHashCode();
+    }
+}
 
 /// <summary>Richiesta di approvazione di uno strumento (gate).</summary>
 public sealed record ApprovazioneRichiesta(
@@ -87,6 +140,9 @@
     /// Discrimina lo schema degli eventi emessi.
     /// </summary>
     string Generazione { get; }
+    /// <summary>
+    /// Eventi del turno. Ognuno è un'istantanea: chi ascolta può conservarlo.
+    /// </summary>
     event Action<EventoAgente>? Evento;
     event Action<ApprovazioneRichiesta>? Approvazione;
     event Action<EsitoCollegamento>? Collegamento;
